When a configured sound file exists but cannot be played (for example it is empty, truncated or not a real WAV file), the wave player reports failure but leaves the previous sound running. In practice, after a call is answered or hung up while a ring is looping, a broken connected or disconnected sound file means the ring keeps going indefinitely. A missing file already stops the previous sound. An unplayable file should behave the same way: report false, and leave nothing from earlier still sounding. The documentation of the return value should also say so.

The player wraps a single SoundPlayer and promises in its class summary that starting a new sound replaces whatever was playing, including a looping ring. The public Play maps a WaveType to a path and a loop flag, then hands both to the private Play. That method has two ways of failing. The first is a path that is empty or names no file. The second is an exception while setting the location or starting playback.

The first failure path already honours the contract. Before returning false it calls Stop, and the comment above it says so explicitly: any sound still playing, such as a looping ring, is stopped. The second path does not. Its catch block only returns false. Whatever was playing before is left alone.

So the cause is a missing Stop in the exception path. SoundPlayer probably only replaces the current sound once it has loaded the new file and handed it to the system. If loading throws, because the header is not a valid WAV or the file cannot be read, the earlier sound is never interrupted. A looping ring therefore keeps looping after the call has moved on.

The situation is realistic. When a call is answered, the SDK plays the Connected sound, and it stops the incoming ring explicitly only in XP compatibility mode. Outside that mode it relies on the Connected sound replacing the RingIn loop. Take a RingIn loop that is running, then a Connected request whose path points to a zero-byte file. File.Exists is true, so the existence check passes. Starting playback then throws, the catch returns false, and the ring tone keeps looping for the whole call. After the fix the same input still returns false, but Stop is called first, so the ring goes silent.

The same thing happens on the outgoing side. RingOut loops, the remote party hangs up, and the SDK plays Disconnected. If that file is corrupt, the ring-out loop currently survives the hang-up. After the fix it stops.

The fix is to call Stop in the catch block before returning false, which mirrors the missing-file branch. I considered two alternatives. One is to call Stop unconditionally before every attempt. That would cut off the current sound even when the new one is about to replace it cleanly anyway, and it changes timing for the successful path, which is not what is broken. The other is to preload the file with an explicit load and only then swap. That restructures working code without adding anything over a simple stop on failure. Stopping only on failure keeps the successful path exactly as it is and makes both failure paths symmetric.

Calling Stop inside the catch is safe. Stop only tells the player to stop, and I do not expect it to throw. If some exotic failure does happen there, though, the exception escapes the method instead of it returning false as today. The catch stays a catch-all, and the return values do not change for any input: true when playback starts, false otherwise. The only thing a caller notices is that an earlier sound no longer outlives a failed start.

Some cases stay deliberately as they are. In XP compatibility mode, RingOut still returns false without stopping anything, which is what its comment describes. Disconnected in that mode still stops and returns false. An unknown WaveType still returns false without touching the player. That is a programming error rather than a sound that could not be played, and the class contract is about starting sounds, so I leave it unchanged.

The documentation needs to match the behaviour. The returns text on the public Play mentions only the settings as a reason for false. I extend it to cover a file that cannot be loaded or played, and I add a remark that any sound still playing is stopped when a configured sound cannot be played. I also give the catch block a short comment explaining why it stops the player, in the same style as the comment on the missing-file branch. The existing comment there remains true.

A test should pin down a few cases. First, start a looping sound from a valid file, then request a sound whose file exists but holds garbage bytes. Play should return false and the player should afterwards be stopped. That is hard to observe through SoundPlayer directly, so it probably needs a manual check or a thin seam in a future refactor. Second, the missing-file case should keep stopping the loop. Third, the successful replacement of a ring by the Connected sound should still return true.

@@ -22,7 +22,11 @@
         /// Play a sound from WAV file
         /// </summary>
         /// <param name="waveType">Type of sound to play</param>
-        /// <returns>returns true if it was able to initiate playback of the specified sound; false if it wasn't able (see <seealso cref="Settings"/>)</returns>
+        /// <returns>returns true if it was able to initiate playback of the specified sound; false if it wasn't able (see <seealso cref="Settings"/>), or if the WAV file could not be loaded or played</returns>
+        /// <remarks>
+        /// When a configured sound cannot be played because its file is missing or cannot be loaded,
+        /// any sound still playing, such as a looping ring, is stopped.
+        /// </remarks>
         public bool Play(WaveType waveType)
         {
             string wavePathToPlay;
@@ -87,6 +91,10 @@
             }
             catch
             {
+                // The file exists but could not be loaded or played (for example it is not a valid
+                // WAV file). The previous sound, such as a looping ring, would otherwise keep
+                // playing, so stop it just as for a missing file.
+                Stop();
                 return false;
             }
         }
